Paste is only exercised after a plain copy where one of two rows is accepted. Nothing checks that a cut row can be pasted back, or that a paste whose rows are all rejected leaves the list alone. Both should be covered.

The one paste test copies rows 0 and 2. It rejects the copy of C through IsValidPastedData and checks that a single copy of A is appended at index 3. That pins the mixed case only. Two paths clipboard users hit all the time have no test. The first is cut followed by paste, which is how a row gets moved. The second is a paste in which the validator turns every row down.

For the cut-then-paste case I lean on behaviour the other tests already fix. Cutting row 2 removes it from the list, and CutRemovesRowsUnlessCancelled shows removed rows are still put on the clipboard. Paste appends through List.Add and reports the returned index in AfterPasteFromClipBoard. So after cutting C from the three rows, the list holds A and the blank row. The pasted copy should land at index 2, and the reported indexes should be { 2 }. Products then read A, null, C. The new C is a different instance from the cut one and keeps Count 3. Its Note is null, because the Note column has AllowCopy false and never reaches the clipboard. This case also shows that a cut-and-paste round trip drops non-copyable values, which is worth stating as a fact.

For the all-rejected case I set IsValidPastedData to refuse every item, then copy rows 0 and 2 and paste. The list must stay at three rows and AfterPasteRecord must never fire. I deliberately do not assert whether AfterPasteFromClipBoard fires with an empty index list. Nothing in the existing tests settles that, and pinning a guess would freeze unverified behaviour.

Each case goes beside the test it relates to. The round trip sits after the cut test and the rejection test after the existing paste test. Both use the shared rows fixture and the Select helper, and both finish within one method so the shared system clipboard is not relied on across tests. No existing assertion changes.

@@ -83,6 +83,24 @@
             Assert.Equal(new[] { "A", null }, rows.Select(row => row.Product));
         }
 
+        [Fact]
+        public void PasteAfterCutAppendsCopyOfTheCutRow() {
+            List<int> pasted = null;
+            clipboard.AfterPasteFromClipBoard += info => pasted = info.DataIndexes;
+            Row cut = rows[2];
+            Select(2);
+            clipboard.CutToClipBoard();
+            clipboard.PasteFromClipBoard();
+
+            // The cut left two rows, so List.Add returned 2 for the pasted copy of C.
+            Assert.Equal(new[] { 2 }, pasted);
+            Assert.Equal(new[] { "A", null, "C" }, rows.Select(row => row.Product));
+            Assert.NotSame(cut, rows[2]);
+            Assert.Equal(3, rows[2].Count);
+            // Note was never on the clipboard, so the moved row loses it.
+            Assert.Null(rows[2].Note);
+        }
+
         [Theory]
         [InlineData(NewItemRowPosition.None, 1)]
         [InlineData(NewItemRowPosition.Bottom, 0)]
@@ -122,6 +140,19 @@
         }
 
         [Fact]
+        public void PasteAddsNothingWhenEveryRowIsRejected() {
+            var records = new List<object>();
+            clipboard.AfterPasteRecord += records.Add;
+            clipboard.IsValidPastedData = item => false;
+            Select(0, 2);
+            clipboard.CopyToClipboard();
+            clipboard.PasteFromClipBoard();
+
+            Assert.Equal(3, rows.Count);
+            Assert.Empty(records);
+        }
+
+        [Fact]
         public void CellModeCopiesAndCutsOnlyTheFocusedColumn() {
             clipboard.CilpboardDataFormer = new BrarovoGridClipboardDataCellFormer();
             view.FocusedColumn = view.Columns[0];
